Structs cannot be used where an activator is built for a complex type. An ordinary struct is refused with "Provided type doesn't have a parameterless constructor", although `new T()` is legal for it in C#, and a struct that does declare a public parameterless constructor fails as well while its activator is being built. Both should work: the first yields its zeroed value, the second runs its constructor, and every call returns a separate boxed instance. Service activators, which share this code, accept structs too. Primitives, enums, nullable types, void and open generic types stay refused with the present message, and classes behave as today.

The activator constructor asks the type for a public instance constructor with no parameters and throws `InvalidOperationException` when it gets null. For a class that is the right question. For a struct it is the wrong one, because C# allows `new T()` on any struct, yet reflection reports a parameterless constructor only when the struct declares one itself. Most structs declare none, so the lookup returns null and a perfectly creatable type is turned away.

There is a second failure behind the first. When a struct does declare a public parameterless constructor, the lookup succeeds and `CreateConstructorDelegate` runs. The dynamic method there has `constructor.DeclaringType` as its return type, while `CreateInstanceInvoker` is meant to produce an object. For a class that binds through ordinary reference covariance. For a struct it does not: an unboxed value is not an object reference, so creating the delegate fails. Relaxing the null check alone would therefore leave half of the problem in place.

Take a struct `Point` in a namespace `Shop`, with two int fields `X` and `Y` and no constructor. Under the present lines `GetConstructor` gives null and the caller gets "Provided type doesn't have a parameterless constructor: Shop.Point". Under the new lines the null constructor is accepted because `HasZeroedValue` returns true, the activator is built, and `CreateInstance` returns a boxed `Point` with `X` equal to 0 and `Y` equal to 0.

Now take a struct `Range` whose public parameterless constructor sets `Max` to 10. Today the constructor is found, but the method returning a bare `Range` cannot be bound to a delegate returning object, so building the activator throws. With the new lines the method returns what the delegate's `Invoke` declares, which is object, the value that `newobj` leaves on the stack is boxed, and the caller sees `Max` equal to 10. That distinction matters: a struct with its own constructor must have it run, and must not be silently replaced by zeroes. This is why the choice between the two ways depends on whether a constructor was found and not on whether the type is a struct.

I could call `Activator.CreateInstance` for structs and be done, since it handles both cases. That would put reflection back into each call for one family of types, and avoiding exactly that is the stated purpose of this code. Emitting a few more instructions keeps structs on the same footing as classes: the work happens once at construction, and `CreateInstance` only invokes a stored delegate.

I also consider folding the zeroed case into `CreateConstructorDelegate`. That method is built around a `ConstructorInfo`: it compares the constructor's parameters with the delegate's and loads each argument before `newobj`. A struct without a constructor has nothing to compare and nothing to load, so passing null through it would mean conditions at several points. A separate `CreateZeroedValueDelegate` is shorter and easier to read. It declares a local of the type, applies `initobj` to it, loads it, boxes it and returns it.

In `CreateConstructorDelegate` I take the return type from `delegateInfo.ReturnType` instead of writing object there. The method accepts the delegate type as an argument, so its return type should follow that delegate too. The box is emitted only when the constructed type is a value type and the delegate's return type is not. For classes no box is emitted, so the body remains the argument loads, `newobj` and `ret`; the method simply declares object as its result and no longer relies on covariance.

The widened check needs care, because `IsValueType` is true for much more than structs. It is true for int, for enums and even for `void`. None of these is a complex type, and today they all end in the exception. I keep them there, since an activator that suddenly hands out a boxed 0 for int could hide a mistake in a service definition. Open generic value types are refused as well, because no instance of them can exist until their arguments are known.

Nullable types need their own exclusion. `int?` is a value type, is not primitive and has no parameterless constructor, so a naive check would let it through. Boxing an empty nullable gives a null reference, and `CreateInstance` would then return null from an activator that claims to have created something. `Nullable.GetUnderlyingType` returns int for it, so `HasZeroedValue` answers false and the caller still gets the existing message. Structs that can live only on the stack are a different matter: they cannot be boxed at all, so they still fail, only later and probably with another exception. I see no sensible use of them as complex types and do not add a test for them.

Larger library structs such as `DateTime`, `Guid` and `decimal` do pass the check. They are not primitive in the reflection sense and are ordinary structs otherwise, so they yield their zeroed values. Whether something upstream treats them as simple types before an activator is ever requested still has to be checked, but returning the default of a struct is correct in either case.

Boxing has one consequence for callers. The object returned is a box, so code that fills members through reflection on that object changes the box and the values stay. Code that first casts it to the struct type changes a copy. The deserialising code probably works on the object itself, which is fine, but I state the rule in a comment on `GenericComplexTypeActivator`, because this is an easy trap. Each call runs `box` anew, so two instances never share storage.

Service activators wrap the same complex type activator, as the comment at the top says, so they gain the same ability. A struct implementing `IROService` can now be created and is handed out boxed. I see no reason to forbid it separately: an interface reference to a boxed struct behaves like any other. The opening comment and the one above the constructor lookup both describe a parameterless constructor as the only way in, so they have to change along with the code.

A test should pin down a struct without a constructor giving zeroed fields, a struct with one giving the values it sets, and two calls returning different references where altering one box leaves the other alone. It should also assert that int, an enum, `int?`, `void` and an open generic struct still throw `InvalidOperationException`, as does a class whose only parameterless constructor is private. Finally, an ordinary class must still have its constructor run and come back as an instance of its own type.

@@ -1,8 +1,9 @@
 /*
- * Turns a type's public parameterless constructor into a compiled delegate, so objects can be
- * created repeatedly without reflection on each call. ClassInstanceActivator looks up the
- * constructor once when it is built, emits a small dynamic method that runs newobj on it, and
- * keeps the resulting delegate for CreateInstance. GenericComplexTypeActivator is the concrete
+ * Turns a type's public parameterless constructor, or the zeroed value of a struct that has none,
+ * into a compiled delegate, so objects can be created repeatedly without reflection on each call.
+ * ClassInstanceActivator looks up the constructor once when it is built, emits a small dynamic
+ * method that creates the instance and boxes it if it is a struct, and keeps the resulting
+ * delegate for CreateInstance. GenericComplexTypeActivator is the concrete
  * form of that base, and GenericServiceActivator wraps one to hand out instances typed as
  * IROService.
  */
@@ -19,15 +20,19 @@
         private readonly CreateInstanceInvoker fComplexTypeActivator;
 
         protected ClassInstanceActivator(Type type) {
-            // Finds only a public instance constructor with no parameters; a non-public one is not
-            // found and leads to the exception below.
+            // Finds only a public instance constructor with no parameters. A class whose constructor
+            // is non-public is not found and leads to the exception below; a struct that declares
+            // none is created as its zeroed value instead.
             ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
-            if (constructor == null) {
+            if (constructor == null && !HasZeroedValue(type)) {
                 throw new InvalidOperationException("Provided type doesn't have a parameterless constructor: " + type.FullName);
             }
 
             // Compiled once here; CreateInstance then only invokes the stored delegate.
-            fComplexTypeActivator = CreateConstructorDelegate(constructor, typeof(CreateInstanceInvoker)) as CreateInstanceInvoker;
+            Delegate activator = constructor != null
+                ? CreateConstructorDelegate(constructor, typeof(CreateInstanceInvoker))
+                : CreateZeroedValueDelegate(type, typeof(CreateInstanceInvoker));
+            fComplexTypeActivator = activator as CreateInstanceInvoker;
         }
 
         public object CreateInstance()
@@ -37,9 +42,9 @@
 
         /// <summary>
         /// Checks that the delegate's Invoke parameters match the constructor's in count, type and
-        /// order, with none declared out, then emits a method that loads each argument and calls
-        /// newobj. With CreateInstanceInvoker and a parameterless constructor both lists are empty,
-        /// so no check or argument load runs.
+        /// order, with none declared out, then emits a method that loads each argument, calls newobj
+        /// and boxes a struct if the delegate returns an object. With CreateInstanceInvoker and a
+        /// parameterless constructor both lists are empty, so no check or argument load runs.
         /// </summary>
         private static Delegate CreateConstructorDelegate(ConstructorInfo constructor, Type delegateType)
         {
@@ -69,11 +74,11 @@
             }
 
             // The name is the type name plus a dash-free Guid, so each emitted method gets a
-            // distinct name; the return type is the constructed type, and true asks the JIT to
-            // skip visibility checks.
+            // distinct name; the return type is the one the delegate declares, and true asks the
+            // JIT to skip visibility checks.
             DynamicMethod dm = new DynamicMethod(
                 string.Format("{0}__{1}", constructor.DeclaringType.Name, Guid.NewGuid().ToString().Replace("-", "")),
-                constructor.DeclaringType,
+                delegateInfo.ReturnType,
                 Array.ConvertAll(constructorParams, p => p.ParameterType),
                 true);
             ILGenerator ilgen = dm.GetILGenerator();
@@ -98,7 +103,50 @@
             }
             //call the raw constructor
             ilgen.Emit(OpCodes.Newobj, constructor);
+            //newobj leaves a struct as a bare value, which is not an object reference until boxed
+            if (constructor.DeclaringType.IsValueType && !delegateInfo.ReturnType.IsValueType)
+            {
+                ilgen.Emit(OpCodes.Box, constructor.DeclaringType);
+            }
             //return
+            ilgen.Emit(OpCodes.Ret);
+
+            return dm.CreateDelegate(delegateType);
+        }
+
+        /// <summary>
+        /// Tells whether a type without a public parameterless constructor can still be created as
+        /// a zeroed struct. Primitives, enums and void are not complex types, open generic types
+        /// have no instances, and an empty Nullable would box to null, so all of these are refused.
+        /// </summary>
+        private static bool HasZeroedValue(Type type)
+        {
+            if (!type.IsValueType || type.IsPrimitive || type.IsEnum || type == typeof(void))
+            {
+                return false;
+            }
+
+            return !type.ContainsGenericParameters && Nullable.GetUnderlyingType(type) == null;
+        }
+
+        /// <summary>
+        /// Emits the counterpart of new T() for a struct without a parameterless constructor: a
+        /// zeroed local is boxed and returned, so every call hands out a box of its own.
+        /// </summary>
+        private static Delegate CreateZeroedValueDelegate(Type type, Type delegateType)
+        {
+            DynamicMethod dm = new DynamicMethod(
+                string.Format("{0}__{1}", type.Name, Guid.NewGuid().ToString().Replace("-", "")),
+                typeof(object),
+                Type.EmptyTypes,
+                true);
+            ILGenerator ilgen = dm.GetILGenerator();
+            LocalBuilder value = ilgen.DeclareLocal(type);
+
+            ilgen.Emit(OpCodes.Ldloca, value);
+            ilgen.Emit(OpCodes.Initobj, type);
+            ilgen.Emit(OpCodes.Ldloc, value);
+            ilgen.Emit(OpCodes.Box, type);
             ilgen.Emit(OpCodes.Ret);
 
             return dm.CreateDelegate(delegateType);
@@ -122,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates classes and structs alike. A struct comes back boxed, so its members have to be set
+    /// on the returned object itself; casting it to the struct type first only changes a copy.
+    /// </summary>
     internal sealed class GenericComplexTypeActivator : ClassInstanceActivator
     {
         public GenericComplexTypeActivator(Type type)
